Pressing Upload with no file chosen, or with an empty file, stores nothing, yet the page refreshes the parent window just as it does after a real upload. The user should instead get an alert asking for a non-empty file, with no refresh, so a missing attachment isn't mistaken for a saved one.

The upload branch opens the connection and, if FileUpload1.HasFile is true, inserts the row and writes the content. The script that calls window.parent.AttachFileRefresh() is registered after that condition closes, so it depends only on no exception having been thrown, not on anything having been stored. HasFile is false when nothing was posted, and the ASP.NET control also reports false for a posted file of zero length. Both cases skip the insert and still end in the success script.

Take a click on Upload with the file box empty. Today HasFile is false, no row is inserted, and the parent gets AttachFileRefresh() as if the upload had worked. With the change, the same click registers an alert, 'Please choose a file that is not empty.', and the parent is not called. A zero-byte notes.txt goes the same way in both versions, which is why the text mentions emptiness and not only a missing choice. A 40000-byte file still goes through the insert and StoreBinaryData and then registers the refresh under the same "AttachFile" key.

I could throw when there is no file and let the existing catch answer, but its text says the attachment could not be uploaded, which suggests a fault on the server when the user only has to pick another file. A separate branch with its own script key keeps the two messages apart. I leave the check inside the try, after conn.Open(), so a database that cannot be reached still produces the existing failure alert whether or not a file was chosen.

The refresh moves into the branch that stores the file, and the summary at the top has to describe the extra outcome. AttachFileRefresh lives in the parent page; it probably reloads the attachment list, and it is worth checking that nobody relies on an empty Upload click to trigger it. A test should pin down three posts: no file, a zero-byte file, and a small real file, with only the last one registering the refresh.

@@ -1,9 +1,9 @@
 /*
  * Takes an uploaded file for the campaign named in the query string and stores it in the database
  * in two steps. An insert records the file name and length and returns a 16-byte text pointer,
- * then StoreBinaryData writes the file content through that pointer in chunks. Either way, a
- * script block reports the result, and on success it calls a refresh function on the parent
- * window.
+ * then StoreBinaryData writes the file content through that pointer in chunks. A script block
+ * reports the result: once a file is stored it calls a refresh function on the parent window,
+ * and otherwise it shows an alert, with a text of its own when no file or an empty one was sent.
  */
 using System;
 using System.Data;
@@ -32,16 +32,21 @@
             SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
             try {
                 conn.Open();
-                if (FileUpload1.HasFile) {
+                if (!FileUpload1.HasFile) {
+                    // HasFile is false both when no file was chosen and when the chosen file is
+                    // empty. Nothing is stored then, so the parent has nothing to refresh.
+                    if (!ClientScript.IsClientScriptBlockRegistered(this.GetType(), "AttachFileMissing"))
+                        ClientScript.RegisterClientScriptBlock(this.GetType(), "AttachFileMissing", "alert('Please choose a file that is not empty.');", true);
+                } else {
                     SqlBinary pointer = default(SqlBinary);
                     // The insert creates the row and hands back through the ref parameter the
                     // pointer that StoreBinaryData writes to; the length recorded is the full
                     // stream length cast to int.
                     Tmsp.CampaignAttachInsert(conn, null, _campaign, Guid.NewGuid(), FileUpload1.FileName, (int)FileUpload1.FileContent.Length, ref pointer);
                     StoreBinaryData(conn, (byte[])pointer, FileUpload1.FileContent);
+                    if (!ClientScript.IsClientScriptBlockRegistered(this.GetType(), "AttachFile"))
+                        ClientScript.RegisterClientScriptBlock(this.GetType(), "AttachFile", "window.parent.AttachFileRefresh();", true);
                 }
-                if (!ClientScript.IsClientScriptBlockRegistered(this.GetType(), "AttachFile"))
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "AttachFile", "window.parent.AttachFileRefresh();", true);
             } catch {
                 // A failure in opening, inserting or writing all end here, so the user sees the
                 // same alert whatever the cause.
